The actual-identification lookup for V1.0 manufacturer controllers always keeps a listed version equal to the stored one when it is installed. Callers that want the newest installed version with the same basic version, such as when updating a device, have no way to ask for it. Add that option without changing existing calls.

Today `TryGetActualIDeviceIdentification` handles a controller whose stored version is not in `plc.VersionLst`. It walks the listed versions and keeps only candidates that are in XS format, share the stored `BasicVersion` and pass `CommonClass.DeviceLibraryExist`. If a candidate's `CompareTo(stored)` is 0, it takes it and breaks out of the loop. Otherwise it keeps the candidate with the highest `CompareTo`. So the stored version always wins when it is installed. A caller that wants to move a device to the newest installed patch of the same basic version gets the old one back.

I see two ways to fix this. The first is a second method that copies the loop without the break. That would duplicate the basic-version filtering and the install check, and the two copies could drift apart. The second is an optional parameter `preferNewest` that defaults to false and only switches off the early match. I'm taking the second. It can go after the `out` parameter because C# only needs optional parameters to come after the required ones. Both existing calls, in `CommonClass` and in `ConfigurationNodeCreator`, pass two arguments, so they still compile and keep today's results. The summary comment describes the stored-version preference as unconditional, so it has to be updated, and I'm adding param docs for the new argument.

Example: the listed versions include A, equal to the stored version, and B, which has the same basic version and compares greater than A, and both are installed. With the default, or with today's code, the loop reaches A, sets `actual` to A and breaks, so the result is A. With `preferNewest` true, the equality branch is skipped. The result is the greater of A and B under `CompareTo`, which is B, whichever comes first in the list.

Edge cases: when nothing is installed with the stored basic version, both modes return false with `actual` null. When the stored version is the only installed candidate, both modes return it. Candidates that compare equal to the current `actual` don't replace it, because the comparison is strict, so the earliest one in the list stays. A test should check both modes on the A/B example, and should check that list order does not change the `preferNewest` result.

@@ -14,10 +14,15 @@
         /// checks: their version is none of the versions the PLC description lists. The actual
         /// identification is the listed version with the same basic version that is installed,
         /// preferring one equal to the stored version (same official version and patch), else the
-        /// newest. False when the device is no manufacturer controller, already has a listed
-        /// version, or no such version is installed.
+        /// newest. With preferNewest set, the newest installed such version is taken even when one
+        /// equal to the stored version exists, e.g. when a device is updated. False when the device
+        /// is no manufacturer controller, already has a listed version, or no such version is installed.
         /// </summary>
-        internal static bool TryGetActualIDeviceIdentification(IDeviceIdentification identification, out XSDeviceIdentification actual)
+        /// <param name="identification">The identification stored in the project.</param>
+        /// <param name="actual">The actual identification, or null when false is returned.</param>
+        /// <param name="preferNewest">True to skip the preference for the stored version and take the newest.</param>
+        internal static bool TryGetActualIDeviceIdentification(IDeviceIdentification identification, out XSDeviceIdentification actual,
+            bool preferNewest = false)
         {
             actual = null;
             PLCDeviceDescriptDefine plcData = PLCDeviceDescriptDefine.InstancePLCData;
@@ -43,7 +48,8 @@
                 {
                     continue;
                 }
-                if (candidate.CompareTo(stored) == 0)
+                // Unless the newest is wanted, a version equal to the stored one ends the search.
+                if (!preferNewest && candidate.CompareTo(stored) == 0)
                 {
                     actual = candidate;
                     break;
